A road district has a triggerDistance setting and a reference to the player, yet the only thing that switches it on or off is its trigger flag. A district without a collider that sets the flag can never appear as the player approaches. Please make it possible to choose, per district, that the player being within triggerDistance of any of its direct children also keeps it on, or of the district object itself if it has none. Hovering at the edge must not flick it on and off, and a brief absence of a player must not change the distance result. Districts that do not opt in must behave as now.

The decision at the end of Update rests on two values, districtOn and trigger. A district that is off calls TurnOnDist when trigger is true, and a district that is on calls TurnOffDist when trigger is false. Distance plays no part in either condition, although triggerDistance and player sit among the public fields. Someone who types a number into triggerDistance would reasonably expect it to matter here, and in this decision it does not.

The flag itself is set from outside: InternalColTrigger fetches the RoadsTrigger of a district and sets trigger to true or false. That works where a collider has been placed for the purpose. A district with no such collider stays off however close the player gets, and placing one for every stretch of road is a clumsy way to say "within 300 units".

I want distance to be a second reason for the district to be on, beside the flag and not in place of it. So I combine them into one local value, wanted, which is true when trigger is set or when playerNear is true, and both branches test that. Having the distance check write to trigger itself looks shorter, but then the collider script and this one would overwrite each other: a player inside the collider but outside the distance would have the flag cleared by the next frame. Keeping playerNear separate leaves trigger entirely to whoever sets it now.

The behaviour has to be opt-in. Existing objects already carry some triggerDistance value that has had no effect on switching, and bringing it to life everywhere would turn on districts nobody meant to turn on. A public useDistance that defaults to false settles that. While it is false, CheckPlayerDistance sets playerNear to false, so wanted equals trigger and the two branches behave exactly as they do today. It also means that clearing the option during play drops any leftover near result on the same frame.

What to measure from needs some thought. A road district is probably an object with its road pieces as children, spread over a large area, and its own position may be nowhere near any road. I therefore take the smallest distance from the player to the entries of myThings, which hold the direct children, and fall back to the object's own position only when that list is empty. Children that are switched off still have a valid position, so the measurement works while the district is off, which is precisely when it is needed. It does use each child's pivot point and not the extent of its mesh, so a long piece with its pivot at one end calls for a larger triggerDistance.

A single limit would make the district flick on and off when the player lingers at the edge. That is worse than a visual glitch, because the class comment says that turning on requests lots and later building data if no tagged buildings exist yet. So once the player counts as near, the limit grows by distanceMargin, 30 by default. I run the margin through Mathf.Max with 0, since a negative value typed in the inspector would make the limit for leaving smaller than the one for entering and bring the flicker straight back.

Take a district with triggerDistance 300, the default margin, trigger false, and the nearest child 250 from the player. Under the present condition, districtOn is false and trigger is false, so nothing happens. With useDistance set, the limit is 300, 250 is within it, playerNear becomes true and TurnOnDist is called. If the player then backs off to 315, the limit is now 330 and the district stays on. At 331 it goes off, and returning to 315 does not bring it back, because the limit is 300 again.

The player reference comes from a lookup by the Player tag, and that lookup can return null, for instance while one player object is being swapped for another. In that case CheckPlayerDistance returns early and leaves playerNear as it was. Treating a missing player as far away would drop the district for a frame or two and then turn it straight back on. The check has to run after the lookup, so I place it directly before the decision.

One consequence is worth stating plainly: with the option on, a script that sets trigger to false no longer guarantees that the district goes off, because a nearby player still holds it on. That follows from having two independent reasons, and only districts that opt in are affected. The class comment says the trigger alone drives the switching, so it has to mention distance as well. The extra cost is one pass over the direct children per frame, paid only when the option is set.

A test should pin down the option off with the player at distance 0 and trigger false, where the district stays off. With the option on it should cover the limits at exactly 300 and exactly 330, both of which count as near, as well as a spread-out district whose own position is far from the player, a district without children, a player that vanishes while near, and trigger set to true with the player far away.

@@ -1,9 +1,10 @@
 /*
  * Switches a road district, External Roads or Highways chosen by this object's name, on and off
- * from its public trigger flag. Its district ID comes from the SettTempSave component on the Json
- * Instructions object. Turning on activates its direct children and tagged buildings or, if no
- * tagged buildings exist yet, requests lots and later starts BuildComplete.GetBuildingData for the
- * ID. Update polls the save script, gathers buildings by tag and applies the trigger each frame.
+ * from its public trigger flag and, when useDistance is set, from how near the player is to it.
+ * Its district ID comes from the SettTempSave component on the Json Instructions object. Turning
+ * on activates its direct children and tagged buildings or, if no tagged buildings exist yet,
+ * requests lots and later starts BuildComplete.GetBuildingData for the ID. Update polls the save
+ * script, gathers buildings by tag and applies the trigger and the distance each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	public GameObject player;
 
 	public float triggerDistance;
+	// When set, a player within triggerDistance keeps the district on even if trigger is false.
+	public bool useDistance = false;
+	// How far beyond triggerDistance a near player must go before the district lets go again, so
+	// that it does not flick on and off at the edge.
+	public float distanceMargin = 30;
 	public bool districtOn = false;
 	public List<Transform> myThings;
 	public List<GameObject> myBuildings;
@@ -32,6 +38,8 @@
 	public string myName;
 	public bool notActive;
 	public bool trigger;
+	// Last result of CheckPlayerDistance. Always false while useDistance is off.
+	bool playerNear = false;
 
 	public int dID;
 
@@ -138,6 +146,35 @@
 		getScript.StartCoroutine (getScript.GetBuildingData (dID));
 	}
 
+	void CheckPlayerDistance() {
+		if (!useDistance) {
+			playerNear = false;
+			return;
+		}
+		// Without a player the last result stands, so swapping players does not drop the district.
+		if (player == null)
+			return;
+
+		float limit = triggerDistance;
+		if (playerNear)
+			limit += Mathf.Max (0, distanceMargin);
+		playerNear = DistanceToPlayer () <= limit;
+	}
+
+	// Measured to the nearest direct child, because the roads can lie far from this object's own
+	// position. That position counts only when there are no children.
+	float DistanceToPlayer() {
+		Vector3 playerPos = player.transform.position;
+		if (myThings.Count == 0)
+			return Vector3.Distance (me.transform.position, playerPos);
+
+		float nearest = Mathf.Infinity;
+		foreach (Transform go in myThings) {
+			nearest = Mathf.Min (nearest, Vector3.Distance (go.position, playerPos));
+		}
+		return nearest;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Example: with saveScript.extRoads at 7, an External Roads object takes dID 7 and clears
@@ -165,10 +202,13 @@
 				player = GameObject.FindGameObjectWithTag("Player");
 			}
 
-			if (!districtOn && trigger) {
+			CheckPlayerDistance ();
+			bool wanted = trigger || playerNear;
+
+			if (!districtOn && wanted) {
 					TurnOnDist();
 
-			} else if (districtOn && (!trigger )) {
+			} else if (districtOn && !wanted) {
 					TurnOffDist();
 			}
 		}
